Stock lists keep a separate copy of the VAT code, unit of measure code and unit symbol for every item, although a long list usually repeats only a few distinct values. On the Android client, which loads stock as whole lists, this wastes memory and garbage collector work. Repeated values should be held once, with property names, values and null handling unchanged.

`VatId`, `UomId` and `UomSymbol` are plain auto-properties, so each object holds on to whatever string instance it is given. A JSON reader normally creates a new string for every value it reads, so equal codes in different rows are probably different objects. The Android client's `GetStockMasters` returns a `List<BaseStockMasterDto>`, so this type is the row type of a stock search and the duplicates live as long as the list does. These three values name a VAT rate or a unit of measure, and I expect only a handful of each in any installation.

I want the setters to keep one shared instance per distinct value. `string.Intern` does exactly that, and doing it in the setter means every way of filling the object benefits without any caller opting in. A private dictionary would need its own locking and would duplicate what the runtime already offers. Leaving null properties out of the JSON might also save work, but it would change what goes over the wire, so I rule it out.

The choice of properties matters, because interned strings normally stay alive until the process ends. `EanCode` and `BarCode` are close to unique per item, so interning them would only grow the table and never pay back; they stay as they are. `Mode` might repeat as well, but its name alone does not tell me how many values it takes, so I leave it out. The gain is in retained memory, not in parsing: the incoming string is still allocated, but a duplicate can be collected young instead of surviving with the list. The price is one table lookup per non-null assignment, which is small for short codes.

Take two rows that both arrive with `UomId` "EA" as separate string objects. Today the first row keeps its instance and the second keeps another, so 2,000 such rows hold 2,000 strings. With the shared setter both getters return the same object, and the 2,000 rows hold one. A row whose `VatId` is null reads back null today and must continue to do so; `string.Intern` throws on null, so the helper checks for that first. An empty string passes through as an empty string, and case is preserved, so "ea" and "EA" remain distinct.

The properties keep their names, types, public accessors and relative order, and the backing fields are private, so serialization by property should see the same shape as before. `UomDecimals` is a number and needs nothing. A test should build two equal codes as distinct instances, for example from char arrays, assign them to two objects and assert that both getters return the same reference, for each of the three properties. It should also pin null and empty values, and a JSON round trip that yields the same text.

@@ -20,7 +20,11 @@
         public string? EanCode { get; set; }
         public string? BarCode { get; set; }
         public string? Mode { get; set; }        
-        public string? VatId { get; set; }
+        public string? VatId
+        {
+            get => _vatId;
+            set => _vatId = ShareCode(value);
+        }
         public string? Description2 { get; set; }
 
         /// <summary>
@@ -52,9 +56,31 @@
         /// UomDecimals is nullable here while CodeUnitOfMeasureDto.Decimals is not, so copying a
         /// unit of measure into this type, or back, needs a default for null.
         /// </summary>
-        public string? UomId { get; set; }
+        public string? UomId
+        {
+            get => _uomId;
+            set => _uomId = ShareCode(value);
+        }
         public int? UomDecimals { get; set; }
-        public string? UomSymbol { get; set; }
+        public string? UomSymbol
+        {
+            get => _uomSymbol;
+            set => _uomSymbol = ShareCode(value);
+        }
+
+        private string? _vatId;
+        private string? _uomId;
+        private string? _uomSymbol;
+
+        /// <summary>
+        /// Returns one shared instance per distinct code, so long stock lists do not hold a copy
+        /// for every row. Interned strings are not released, so use this only for values from a
+        /// small set, never for per-item data such as bar codes.
+        /// </summary>
+        private static string? ShareCode(string? code)
+        {
+            return code is null ? null : string.Intern(code);
+        }
     }
 
     public class StockMasterDto : BaseStockMasterDto
